The data-reader binding tests only cover a single run of PlaceRooms. They check that the shared file contains the group line and the HVAC Id parameter line, but they would still pass if a second run declared the same group or parameter again. That would leave a shared-parameter file with duplicate entries. Running the command twice should declare the column once and still give every room the chosen row's value.

PlaceRooms_BindsTheMissingColumnToEveryRoomAndWritesTheChosenRow runs the command once. It then checks the shared file with Assert.Contains, looking for the line "GROUP\t1\tRooms, Areas and Spaces" and for a PARAM line holding "\tHVAC Id\tTEXT\t". Contains only asks that at least one such line exists. The interesting case comes when the command runs again on a document where the rooms already carry HVAC Id. The reader should then see that the column is no longer missing and should not write another definition. If it declared the parameter again, the file could end up with two GROUP lines or two PARAM lines for the same name. No assertion in the file would notice.

I want a dedicated case for repeated use rather than a stronger first test. The first test is about reaching an existing room that the command did not place, and I don't want to mix two concerns there. The new case runs PlaceRooms twice in one Dialogs scope. It follows the pattern of PlaceRooms_AfterSpacesBindsTheirSharedColumnToRoomsToo: one point is queued just before each run, and the handlers are InsertToilet plus a plain OK click, repeated for the second run. For the shared file it uses Assert.Single with a predicate, so a duplicate fails instead of slipping through. The group line is matched exactly, and the PARAM line uses the same StartsWith/Contains test the first case uses, so the two cases agree on what a declaration looks like.

Take two runs at x 10 and x 30, each choosing the fourth row. Suppose the second run re-declared the parameter, giving two PARAM lines with "\tHVAC Id\tTEXT\t". The existing Contains check would pass, while Assert.Single throws because it finds two matches. In the expected outcome each line appears once, and both rooms read back "WC".

The room check collects every Room and compares its HVAC Id values with { "WC", "WC" }. Assert.Equal on sequences also pins the count, so a stray third room or a lost second one fails. The null-conditional keeps a missing parameter as a null mismatch rather than an exception, as the second existing test does. The order of the rooms from the collector doesn't matter because both values are equal. The second run probably still goes through the same binding step. What it should do is find the parameter already bound and only write the value. The test pins down that outcome and does not dictate how the reader detects the existing binding.

The constructor still gives each test an empty shared file in its own temp folder. So any GROUP or PARAM line that is counted can only come from the two runs. Apart from the new case, only the header comment changes: it lists what the file checks, and it now mentions the repeated run.

@@ -1,6 +1,7 @@
 /*
  * Checks that inserting a row from the data-reader type table first creates shared parameters for
- * the columns the elements lack and binds them, then writes the chosen row's values. It also
+ * the columns the elements lack and binds them, then writes the chosen row's values, and that a
+ * second run reuses the parameter it declared instead of declaring it again. It also
  * checks that ReadDataFile binds only the columns that get a parameter group. Each test points the
  * application at an empty shared-parameter file in its own temp folder, so the group and parameter
  * lines the commands write there can be read back. Click wraps a setup action that runs before a
@@ -110,6 +111,29 @@
         }
 
         [Fact]
+        public void PlaceRooms_RunTwiceDeclaresTheColumnOnlyOnce()
+        {
+            // The four handlers serve two runs in order: type grid and OK for each PlaceRooms.
+            using (new Dialogs(InsertToilet, Click("buttonOK", f => { }), InsertToilet, Click("buttonOK", f => { })))
+            {
+                // Each point is queued just before its run, so each run places exactly one room.
+                model.Selection.QueuePoint(new XYZ(10, 7, 0));
+                Assert.Equal(Result.Succeeded, CoreRunner.Run(model.UiApp, "PlaceRooms"));
+                model.Selection.QueuePoint(new XYZ(30, 7, 0));
+                Assert.Equal(Result.Succeeded, CoreRunner.Run(model.UiApp, "PlaceRooms"));
+            }
+
+            var rooms = new FilteredElementCollector(model.Doc).OfClass(typeof(SpatialElement)).ToElements().OfType<Room>().ToArray();
+            // Both rooms carry the chosen row's value; the count of the expected array also pins
+            // that exactly two rooms were placed.
+            Assert.Equal(new[] { "WC", "WC" }, rooms.Select(r => r.LookupParameter("HVAC Id")?.AsString()));
+            // The second run finds the column already bound, so the group and the parameter are
+            // each declared once in the shared file.
+            Assert.Single(SharedFile(), l => l == "GROUP\t1\tRooms, Areas and Spaces");
+            Assert.Single(SharedFile(), l => l.StartsWith("PARAM") && l.Contains("\tHVAC Id\tTEXT\t"));
+        }
+
+        [Fact]
         public void PlaceRooms_AfterSpacesBindsTheirSharedColumnToRoomsToo()
         {
             // The five handlers serve three runs in order: type grid and OK for PlaceSpace, the
